The account list goes stale as soon as someone adds or edits an account from it: the new account or changed title does not appear until the list window is closed and opened again. The list should show current accounts and balances once the editor it opened is closed, and keep the same account selected where it is still listed, so operators do not work from old rows.

Both the add handler and the edit handler create a `FrmYeniCari`, call `Show()` on it and forget it. `Show()` returns at once because the window is not modal, so nothing in the list learns when the editor has finished. The grid gets its real rows in `FrmCariler_Load`, which belongs to the opening of the form, and neither opener asks for them again. Whatever the editor saves is therefore missing from the grid for as long as the list stays open.

The natural moment to refresh is the editor's `FormClosed` event. Switching to `ShowDialog` would also give me a point to continue from, but it would block the list while an editor is open and defeat the `Activate()` branch that serves an editor already on screen. Re-running the Load handler is tempting too, but it also sizes the columns to their content, and that would discard widths the operator has adjusted since. So both openers go through one small helper that subscribes and shows, and the closing handler only rebinds `bndCariListesi` from `cariRepo`. The comment on that field names the Load and edit handlers as its users, so it has to mention the refresh as well.

Rebinding can move the focus, and the edit and movement buttons act on the focused row, so losing it quietly would be worse than a stale list. I take the focused record before the reload and look its `cari_id` up afterwards. Say the account with id 7 is focused and its title is changed in the editor. At present the grid still shows the old title after the editor closes; with the refresh it shows the new title and id 7 is focused again. If an account is added while id 7 is focused, it joins the list and the focus stays on 7. When the account can no longer be found, for instance because its new title falls outside an active filter, `LocateByValue` gives the invalid handle and I leave the focus where the grid puts it.

Because the editor is independent, the list can be closed first. The handler then runs against a disposed form, so it returns early on `IsDisposed` and does not touch the grid. Closing the editor without saving costs one extra read and changes nothing else. An editor opened from somewhere else is still only activated, and closing that one does not refresh this list; I accept that, since the list does not own that window.

Tests should pin down three things: an account saved through the add button appears in the same list instance after the editor closes, an edited account shows its new values and keeps the focus, and closing the list before the editor raises nothing. It still has to be checked that `getBakiyeList()` on the long-lived repository returns fresh values and not records it has kept, because the refresh rests on that.

@@ -18,7 +18,8 @@
     public class FrmCariler : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Created once in the constructor and shared by the Load and edit handlers.
+        /// Created once in the constructor and shared by the Load and edit handlers and by the
+        /// refresh that follows a closed editor.
         /// </summary>
         private CariRepository cariRepo;
 
@@ -89,7 +90,7 @@
             FrmYeniCari frmYeniCari = (FrmYeniCari)System.Windows.Forms.Application.OpenForms["FrmYeniCari"];
             if (frmYeniCari == null)
             {
-                new FrmYeniCari(null, null).Show();
+                EditorAc(new FrmYeniCari(null, null));
             }
             else
             {
@@ -115,11 +116,41 @@
                 _VIEW_CARI_HESAP_BAKIYE bakiye = cariRepo.getBakiye(secilenCari.cari_id);
                 // A missing balance row becomes 0m: if getBakiye returns null for id 7, the editor
                 // opens with record 7 and a balance of 0.
-                new FrmYeniCari(cari, (bakiye != null) ? bakiye.bakiye : 0m).Show();
+                EditorAc(new FrmYeniCari(cari, (bakiye != null) ? bakiye.bakiye : 0m));
             }
             else
             {
                 frmYeniCari.Activate();
+            }
+        }
+
+        private void EditorAc(FrmYeniCari frmYeniCari)
+        {
+            // The editor is not modal, so its closing is the point where the list can catch up.
+            frmYeniCari.FormClosed += FrmYeniCari_FormClosed;
+            frmYeniCari.Show();
+        }
+
+        private void FrmYeniCari_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed while the editor was still open.
+            if (IsDisposed)
+            {
+                return;
+            }
+            _VIEW_CARI_HESAP_BAKIYE secilenCari = gridVCariListesi.GetFocusedRow() as _VIEW_CARI_HESAP_BAKIYE;
+            // Column widths are left alone here, so widths set by the user survive the refresh.
+            bndCariListesi.DataSource = cariRepo.getBakiyeList();
+            if (secilenCari == null)
+            {
+                return;
+            }
+            // Rebinding can move the focus, so the same account is looked up again by id. It is not
+            // found when it is gone or hidden by the filter.
+            int satir = gridVCariListesi.LocateByValue("cari_id", secilenCari.cari_id);
+            if (satir != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridVCariListesi.FocusedRowHandle = satir;
             }
         }
 
